When the model has no humanoid Animator, or an arm is missing a model bone or a player bone, hand alignment quietly does nothing for that arm. The arms then stay in their own pose with no hint why. Alignment should say once what prevents it.

Today `Align` gets the `Animator` and returns at once if it is absent or not humanoid. In that case `arms` stays null, so every later call repeats the lookup and returns again, and nothing reports it. When the arms are built, each `Arm` takes three transforms from the animator and three from `player.bones`, matched by names such as "arm.L_upper" and "hand.L". If any of them is missing, the loop skips that arm with `continue` on every call, again with no message. A rig whose bone names differ from this scheme, or a model with no hand mapped in its avatar, therefore shows up only as arms that never bend.

I want each problem reported once, not every frame. The build block is the natural place, because it runs once per player renderer. For missing bones I check the newly built `Arm` right after it is created. I join the names of the absent bones and log one warning that names the side and those bones. The player bones are named by the exact strings the lookup uses, so a mismatch is easy to spot. The model bones get a short side-prefixed label. I pass `this` as the log context so that clicking the message highlights the object. The per-call `continue` guard stays exactly as it is, so behaviour does not change beyond the message.

For a non-humanoid animator, logging in the current early return would spam the console every call, because nothing is remembered. Instead I set `source` first and store an empty `arms` array before returning. The warning then fires once per player renderer, and the `foreach` over zero arms does nothing. The check runs again whenever a different renderer is passed. One trade-off remains: an animator that becomes humanoid later while the same renderer is used is no longer picked up. That seems acceptable for a component whose avatar is set up in advance.

Example: a humanoid model with no left hand mapped, and a player that has all six bones. Today the left arm is skipped on every call and nothing is logged. With the new lines, one warning says the left arm is not aligned and is missing "L hand". The right arm still aligns. A test should pin down that each warning appears once across repeated `Align` calls with the same renderer.

@@ -19,8 +19,15 @@
             if (arms == null || source != player)
             {
                 Animator animator = GetComponent<Animator>();
-                if (!animator || !animator.isHuman) return;
                 source = player;
+                if (!animator || !animator.isHuman)
+                {
+                    // Recorded as built with no arms, so this warning appears once per player
+                    // renderer instead of on every call.
+                    arms = new Arm[0];
+                    Debug.LogWarning(name + ": hand alignment needs a humanoid Animator; arms are left as posed.", this);
+                    return;
+                }
                 arms = new Arm[2];
                 for (int index = 0; index < 2; index++)
                 {
@@ -38,6 +45,19 @@
                         PlayerLower = player.bones.FirstOrDefault(t => t.name == "arm." + side + "_lower"),
                         PlayerHand = player.bones.FirstOrDefault(t => t.name == "hand." + side)
                     };
+                    Arm built = arms[index];
+                    string missing = string.Join(", ", new[]
+                    {
+                        built.Upper ? null : side + " upper arm",
+                        built.Lower ? null : side + " lower arm",
+                        built.Hand ? null : side + " hand",
+                        built.PlayerUpper ? null : "arm." + side + "_upper",
+                        built.PlayerLower ? null : "arm." + side + "_lower",
+                        built.PlayerHand ? null : "hand." + side
+                    }.Where(bone => bone != null).ToArray());
+                    if (missing.Length > 0)
+                        Debug.LogWarning(name + ": " + (left ? "left" : "right") +
+                            " arm is not aligned, missing bones: " + missing, this);
                 }
             }
             foreach (Arm arm in arms)
